When a script run by the PowerShell step fails, the build error only says that it failed and to look at the inner exception. A terminating error, such as a `throw`, skips even that and escapes as a raw PowerShell exception. Error lines in the build log give no position either.

Every script failure should surface as a `BuildProcessException` whose message gives the first error and, where PowerShell knows it, the script line. Logged errors should carry the same position. A run that ends in an unexpected state, or fails without any error record, should say so. The original exceptions must remain available as inner exceptions.

The step has two explicit failure checks after the invocation, one on `InvocationStateInfo.State` and one on `HadErrors`. Both throw a `BuildProcessException` with exactly the same text, "PowerShell script failed. (see Inner Exception for details)". Someone reading only the top-level message cannot tell which check fired, let alone what went wrong. The details exist in the reason or in the error records, but they have to be dug out of the inner exception.

The larger gap is the awaited `InvokeAsync` call itself. When a script hits a terminating error, PowerShell ends the asynchronous invocation by rethrowing that error, so the await throws a `RuntimeException` or one of its subclasses. Nothing surrounds the call, so control never reaches the state check that appears designed for this case. The build gets a raw PowerShell exception while a non-terminating error gets a `BuildProcessException`. `BuildContext` also constructs this step itself, so whatever evaluates PowerShell there probably sees the same split.

I want one way of describing an error and to use it in the log handler, around the await and in the `HadErrors` branch. An `ErrorRecord` already holds what is needed: its `ToString()` gives the readable message, and its `InvocationInfo` gives the line number, the source line and, for code loaded from a file, the script name. For a terminating error I can take the record from `RuntimeException.ErrorRecord`. With `ErrorActionPreference` set to Stop this reads better than the exception message, because the record holds the underlying error without the preamble about the preference variable.

Take a script whose third line is `Get-Item missing.txt`, run from `C:\work`. Today the log receives "Cannot find path 'C:\work\missing.txt' because it does not exist." and the build exception carries only the generic sentence. Afterwards the log line ends with "[line 3: Get-Item missing.txt]", and the exception reads "PowerShell script failed: Cannot find path 'C:\work\missing.txt' because it does not exist. [line 3: Get-Item missing.txt] (see Inner Exception for details)". If the script has `throw "boom"` on line 5 instead, a bare `RuntimeException` with the message "boom" leaves the step today. It becomes a `BuildProcessException` saying "PowerShell script failed: boom [line 5: throw "boom"] (see Inner Exception for details)", with the original as its inner exception.

I considered catching every exception around the await, but that would also relabel faults that are not script errors, such as an invalid runspace state. `RuntimeException` is the base type for what scripts raise, so I stop there. A stopped pipeline also derives from it, and wrapping that matches the state check, which already treats any state other than Completed as a failure. The consequence to accept is that code catching `RuntimeException` directly from this step would no longer match; I think that is unlikely, since the other failures here already use `BuildProcessException`, but it should be checked.

Position data is not always present. `InvocationInfo` can be null, and a line number of zero means there is no useful position, so in those cases the description is the plain error text, as now. The source text can be empty, in which case only the line number appears. Where no script name is recorded, the number alone may be ambiguous if the step runs several files, which is why I include the source line as well. That is literal script text, without expanded variable values.

`HadErrors` can probably be true while the error stream is empty, for instance when a script suppresses its errors. Today that gives an `AggregateException` with nothing in it and a message pointing at it. I keep failing the build there, since whether it should pass is a separate question, but the message has to admit that there is no error record. With several records, the message gives the count and the first one, and the aggregate still contains them all.

Tests should pin down a script that throws, one that writes a single non-terminating error, and one that writes two. Each should yield a `BuildProcessException` with the first error in its message and the original exceptions beneath it. A further case should cover an error record without position data, which must be logged exactly as its plain text.

@@ -160,7 +160,7 @@
             // The handlers are attached before invocation, so every record written during the run
             // is logged as it arrives. Each handler reads the new record by e.Index from its own
             // stream.
-            powershell.Streams.Error.DataAdded += (s, e) => context.Log(powershell.Streams.Error[e.Index].ToString());
+            powershell.Streams.Error.DataAdded += (s, e) => context.Log(DescribeError(powershell.Streams.Error[e.Index]));
             powershell.Streams.Warning.DataAdded += (s, e) => context.Log(powershell.Streams.Warning[e.Index].ToString());
             powershell.Streams.Debug.DataAdded += (s, e) => context.Log(powershell.Streams.Debug[e.Index].ToString());
             powershell.Streams.Information.DataAdded += (s, e) => context.Log(powershell.Streams.Information[e.Index].ToString());
@@ -169,26 +169,67 @@
             var result = new PSDataCollection<PSObject>();
             // Output goes into the supplied collection, and the awaited call also returns a
             // collection. Both are considered below.
-            var resultCollection = await powershell.InvokeAsync<PSObject, PSObject>(null, result).ConfigureAwait(false);
+            PSDataCollection<PSObject> resultCollection;
+
+            try
+            {
+                resultCollection = await powershell.InvokeAsync<PSObject, PSObject>(null, result).ConfigureAwait(false);
+            }
+            catch (RuntimeException ex)
+            {
+                // A terminating error, such as a throw statement or a parse error, is rethrown by
+                // the awaited call and never reaches the checks below.
+                throw new BuildProcessException($"PowerShell script failed: {DescribeError(ex.ErrorRecord)} (see Inner Exception for details)", ex);
+            }
 
             // Any state other than Completed, such as Failed or Stopped, is raised with
             // PowerShell's recorded reason as the inner exception.
             if (powershell.InvocationStateInfo.State != PSInvocationState.Completed)
             {
-                throw new BuildProcessException("PowerShell script failed. (see Inner Exception for details)", powershell.InvocationStateInfo.Reason);
+                throw new BuildProcessException($"PowerShell script ended in the {powershell.InvocationStateInfo.State} state. (see Inner Exception for details)", powershell.InvocationStateInfo.Reason);
             }
 
             // A run can complete and still report errors. In that case the exception of each error
             // record is gathered into one AggregateException.
             if (powershell.HadErrors)
             {
-                throw new BuildProcessException("PowerShell script failed. (see Inner Exception for details)", new AggregateException(powershell.Streams.Error.Select((e) => e.Exception).ToArray()));
+                var errors = powershell.Streams.Error;
+                var message = errors.Count switch
+                {
+                    0 => "PowerShell script reported a failure without an error record.",
+                    1 => $"PowerShell script failed: {DescribeError(errors[0])} (see Inner Exception for details)",
+                    _ => $"PowerShell script failed with {errors.Count} errors, the first being: {DescribeError(errors[0])} (see Inner Exception for details)"
+                };
+
+                throw new BuildProcessException(message, new AggregateException(errors.Select((e) => e.Exception).ToArray()));
             }
 
             // The returned collection is used when it has items. Otherwise the collection passed
             // into InvokeAsync is used.
             SetResults(context, resultCollection?.Count > 0 ? resultCollection : result);
         }
+    }
+
+    /// <summary>
+    /// Describes an error record by its message and, when known, its position in the script.
+    /// </summary>
+    /// <param name="error">The error record to describe.</param>
+    private static string DescribeError(ErrorRecord error)
+    {
+        var invocation = error.InvocationInfo;
+
+        // Not every record carries a position. Without one the message has to stand alone.
+        if (invocation is null || invocation.ScriptLineNumber <= 0)
+            return error.ToString();
+
+        // Script files are run as inline text, so a script name is only present for code that
+        // PowerShell loaded from a file itself.
+        var location = string.IsNullOrEmpty(invocation.ScriptName)
+            ? $"line {invocation.ScriptLineNumber}"
+            : $"{invocation.ScriptName}, line {invocation.ScriptLineNumber}";
+        var source = invocation.Line?.Trim();
+
+        return string.IsNullOrEmpty(source) ? $"{error} [{location}]" : $"{error} [{location}: {source}]";
     }
 
     /// <summary>
